Some training times that hold no real time still come out as if they did. A slope or wood split recorded as all zeros counts as a valid time and reads "0.0" as text, although its value in seconds is already null. Only the wood formatting hides that. In the same way, a training start time such as "2575" is displayed as "25:75", although invalid times are meant to show blank. All-zero splits should count as invalid everywhere and give empty text, and impossible clock times should be blank. Real times must read exactly as today.

The validity test in Second accepts any string of 3 or 4 digits except "999" and "9999". It never looks at the number itself, so "000" and "0000" pass. The Seconds property disagrees: it adds its own check that ToF is above zero, and its comment says that zero seconds means null. So the type gives two answers to one question. One member says the time is valid, and another says there is no time at all.

The text side follows the wrong answer. For "000", IsValidTime is true today, so ToS parses "00" as 0, appends the last digit and returns "0.0", while Seconds returns null. Wood.TimeToS repairs this afterwards by comparing the finished text with "0.0" and swapping in an empty string. Anything that calls ToS directly, or that trusts IsValidTime, gets no such repair. A slope record's times are plain Second values too, so the protection depends on the caller remembering to go through a helper that belongs to Wood.

I want the rule in IsValidTime, because ToF, Seconds and ToS already ask it. The parse there discards its result, so I can keep the parsed number and require it to be above zero. With that, "000" gives false, ToF stays 0, Seconds stays null and ToS becomes "". For "335" nothing moves: it is valid, ToF is 33.5 and the text is "33.5". The extra test in Seconds and the text comparison in TimeToS then have no work left, and I drop both so that the rule lives in one place. TimeToS stays as a public method, since the training list calls it for its lap columns, and it returns the same text as before for every one of these inputs.

The other option is to copy the "0.0" comparison into ToS. That would fix the text but leave IsValidTime claiming that a zero is a time, and it would judge a number by how it happens to be formatted. Comparing against the literals "000" and "0000" beside the nines would also work, but the number is already parsed at that point, and testing it covers both widths at once.

ChokyoText.Time has the same kind of gap. Its comment promises an empty string for "0000" and for invalid input, yet the condition only checks the length, the "0000" filler and that all characters are digits. "2575" therefore becomes "25:75", and "0660" becomes "06:60". I add the limits of a 24-hour clock: the string must sort before "2400", and its third character must be below '6'. Because the length is fixed at four and the digits are checked first, ordinal order matches numeric order, so no parsing is needed. "2575" fails the first limit and "0660" the second, and both give "".

The boundaries deserve care. "2359" still gives "23:59" and "2400" is now blank. "0030" still gives "00:30", because only the exact "0000" is treated as filler, as today. On the split side, "001" is a tenth of a second and still reads "0.1"; I do not invent a plausibility limit for fast times, since nothing here defines one. I also leave the arithmetic in ToF alone, because dividing the whole number by ten could round differently from today's sum in the last bit.

Callers can notice two differences in Second: IsValidTime is false for all zeros, and ToS returns empty text where it returned "0.0". Code elsewhere that tests IsValidTime before counting a sample would now skip zeros, which is probably what it wants, but it still has to be checked. The digit helper used by ChokyoText.Time probably accepts only ASCII digits; if it also allows full-width ones, such a start time would now be blank, which is worth confirming. The comments that describe the old rule need to state the new one as well.

A test should pin "000" and "0000" as invalid, with ToF 0, Seconds null and empty text from both ToS and TimeToS. It should keep "335" at "33.5", "1234" at "123.4" and "001" at "0.1", and keep both nine fillers empty. For start times, "0630", "0030" and "2359" should format normally, while "0000", "2400", "2575" and "0660" should all come back empty.

@@ -1,10 +1,10 @@
 /*
  * Models slope (Hanro) and wood-course (Wood) training records, each tagged with a training center
  * and a horse code, along with the Second struct that turns fixed-width timing strings into
- * seconds or display text. Second treats a 3- or 4-digit string that is not all nines as a time
- * whose last digit is tenths. Anything else gives 0, null or an empty string. ChokyoText formats
- * HHMM training times, and Wood adds decoders for its course and direction codes, mapping unknown
- * codes to empty text.
+ * seconds or display text. Second treats a 3- or 4-digit string that is neither all nines nor all
+ * zeros as a time whose last digit is tenths. Anything else gives 0, null or an empty string.
+ * ChokyoText formats HHMM training times that exist on a 24-hour clock and leaves others blank.
+ * Wood adds decoders for its course and direction codes, mapping unknown codes to empty text.
  */
 using System.Globalization;
 
@@ -47,30 +47,43 @@
 
     /// <summary>
     /// Only 3 or 4 digits count, so "335" is 33.5 s and "1234" is 123.4 s; NumberStyles.None
-    /// rejects signs, and the all-nines fillers are excluded.
+    /// rejects signs, and the all-nines fillers are excluded. All zeros ("000", "0000") is no
+    /// time either, so it is invalid here and not only in <see cref="Seconds"/>.
     /// </summary>
     public bool IsValidTime => Value.Length is 3 or 4
         && Value != "999" && Value != "9999"
-        && int.TryParse(Value, NumberStyles.None, CultureInfo.InvariantCulture, out _);
+        && int.TryParse(Value, NumberStyles.None, CultureInfo.InvariantCulture, out var tenths)
+        && tenths > 0;
 
     /// <summary>秒（33.5）。</summary>
     public double ToF => IsValidTime
         ? int.Parse(Value[..^1], CultureInfo.InvariantCulture) + int.Parse(Value[^1..], CultureInfo.InvariantCulture) / 10.0
         : 0;
 
-    /// <summary>有効時は秒、無効/0秒は null。</summary>
-    public double? Seconds => IsValidTime && ToF > 0 ? ToF : null;
+    /// <summary>有効時は秒、無効（0秒を含む）は null。</summary>
+    public double? Seconds => IsValidTime ? ToF : null;
 
-    /// <summary>Python: f"{Decimal/10:.1f}" 相当（"335"→"33.5"）。</summary>
+    /// <summary>
+    /// Python: f"{Decimal/10:.1f}" 相当（"335"→"33.5"）。ただし無効（0秒を含む）は ""。
+    /// </summary>
     public string ToS() => IsValidTime ? $"{int.Parse(Value[..^1], CultureInfo.InvariantCulture)}.{Value[^1]}" : "";
 }
 
 /// <summary>H1: 調教時刻 HHMM→表示（詳細画面と調教履歴で共有）。C#のみ。</summary>
 public static class ChokyoText
 {
-    /// <summary>HHMM → "HH:MM"。0000/不正は ""。C#のみ。</summary>
+    /// <summary>HHMM → "HH:MM"。0000/不正（24時以降・60分以降を含む）は ""。C#のみ。</summary>
     public static string Time(string hhmm) =>
-        hhmm is { Length: 4 } && hhmm != "0000" && VoUtil.IsAllDigits(hhmm) ? hhmm[..2] + ":" + hhmm[2..] : "";
+        IsClockTime(hhmm) ? hhmm[..2] + ":" + hhmm[2..] : "";
+
+    /// <summary>
+    /// "0000" is the filler, not midnight. With four digits ensured, ordinal order equals numeric
+    /// order, so "2400" bounds the hour; the third digit bounds the minutes to 59.
+    /// </summary>
+    private static bool IsClockTime(string hhmm) =>
+        hhmm is { Length: 4 } && hhmm != "0000" && VoUtil.IsAllDigits(hhmm)
+        && string.CompareOrdinal(hhmm, "2400") < 0
+        && hhmm[2] < '6';
 }
 
 /// <summary>H2: CHOKYO_WOOD 相当（baba/ninki 無し、HaronTime5 フィールド)。Wood.cs。</summary>
@@ -89,6 +102,6 @@
     public string CourseToS() => Course.Trim() switch { "0" => "A", "1" => "B", "2" => "C", "3" => "D", "4" => "E", _ => "" };
     /// <summary>T: SeisekiDecoder.WOOD_MAWARI 相当（0右1左）。Course.cs。</summary>
     public string MawariToS() => Mawari.Trim() switch { "0" => "右", "1" => "左", _ => "" };
-    /// <summary>T: 時計をHaronTime[n].ToS()で決定（"0.0"なら""）。Course.cs。</summary>
-    public static string TimeToS(Second time) { var s = time.ToS(); return s == "0.0" ? "" : s; }
+    /// <summary>T: 時計をHaronTime[n].ToS()で決定（無効・0秒なら""）。Course.cs。</summary>
+    public static string TimeToS(Second time) => time.ToS();
 }
